The private room module repeats itself wherever it talks to the server. Creating a room and joining one each spell out the same waiting-screen and countdown steps, the two room-dissolve reply handlers are copies that differ only in message type and key, and the options mask is a run of near-identical conditionals. A fix to one copy can easily miss the other. Each of these steps should be written once. Requests, mask values, countdown lengths, notification names and payloads, and the order of events must stay exactly as they are.

The module does three things more than once, all of them around its traffic with the server. CreateRoom and JoinPrivateRoom each open ChrysanthemumGUI and then send ZHUAN_JU_HUA_COUNT_DOWN. RevcNRERelieveRoom and RevcORERelieveRoom each decode a payload and send it on as a notification. The special_kind mask in CreateRoom repeats one conditional shape four times. None of this is wrong today, but the repeated text hides the few values that really differ.

The waiting-screen pair is the clearest case. Both methods open the same screen, build the same notification with this as sender, and send it. The only difference is the third argument, 5 after creating a room and 3 after joining one. If the wait ever needs another step, somebody has to remember both places, and forgetting one would give two waits that behave differently for no visible reason. One private method taking the countdown value covers both.

Order matters in that method. The screen is opened before the countdown notification goes out, and the screen is probably what listens for it, so sending first could lose the event. I keep open-then-send inside the shared method. In CreateRoom the call to CloseUI for CreateMahJongPrivateRoomGUI stays outside and ahead of it, because joining has no such dialog to close. Folding that in would need a second parameter that only one caller uses.

The reply handlers share four steps: wrap msg.ReadBytes() in a MemoryStream, deserialize with Game.Serial, cast with as, and send a notification. They vary in the type, MsgInt against MsgRoleStateCount, and in the key, MJ_NRE against MJ_ORE. A generic method with the type as its parameter expresses precisely that. The class constraint is required because as needs a reference type or a nullable one, and both message types already go through the same operator in the present code.

I considered passing a System.Type instead of using a generic. That would force me either to drop the cast or to replace it with an explicit instance check, and the cast has an observable effect: a decoded object of the wrong type reaches listeners as null. With typeof(T) and as T, that behaviour carries over directly. The existing comment about the null result moves to the shared method, where it now describes both replies instead of only the first.

The two handlers themselves stay, with their names and signatures, and each becomes a single call. They are presumably what the network callbacks are bound to, so registration needs no attention. I could bind the generic method through lambdas and drop the handlers, but that would spread the work into the registration code for little gain. Short named handlers also keep the link between a server reply and its message type easy to find.

For the mask, the present lines start special_kind at zero and OR in one enum value per enabled bool. I want each option to be one term: a small static function returns the enum value as uint when the flag is on and zero otherwise, and CreateRoom ORs four such terms. ORing zero changes nothing, so a disabled option contributes exactly what a skipped conditional does now. The result is assigned once, after all four flags have been read.

The pairing of flags and enum members needs care, because one pair does not match by name. mDaiXi maps to GAME_SP_DuanCha_11, and I carry that over as it stands. The server depends on these bits, and a cleanup is no place to question them. The others are mShuangJiang with GAME_SP_QuDaShuangJiang_1, mIsCath with GAME_SP_ChaDaDiao_4 and mAAPay with GAME_SP_AAZhiFu_9. I also leave SpecialKind out of the mask: the present lines build it from bools alone, and mixing the property in would alter requests.

Take a room with mIsCath and mAAPay true and the other two false. The present lines go from zero to ChaDaDiao_4, then to ChaDaDiao_4 | AAZhiFu_9. The new expression evaluates 0 | 0 | ChaDaDiao_4 | AAZhiFu_9, which is the same number. With all four flags false, the present lines leave the initial zero and the new ones OR four zeros, again giving zero. Every other combination follows the same argument, since OR does not depend on order.

For the wait, joining a room currently sends EPR, opens the screen and sends the countdown with 3. Under the new lines JoinPrivateRoom sends EPR and calls the shared method with 3, which performs the same two steps. CreateRoom does likewise with 5 after PCM has gone out and its dialog is closed. A reply under MJ_ORE that decodes to a MsgRoleStateCount still reaches listeners as that object, under that key, with the module as sender.

The new methods are private, so nothing outside gains or loses a member. RunFastPrivateRoomModule derives from this class and declares its own CreateRoom and its own reply handlers of the same names, so private helpers here cannot collide with it. It may well contain similar repetition, and protected helpers would let it share them, but that widens the class's surface for a saving I have not confirmed. The public methods that the dialogs and player data call keep their signatures.

A test should pin the values that pass through the shared code. For the mask, the sixteen flag combinations can be compared with an OR of the expected members, with attention to mDaiXi on its own since its member name is unexpected. For the waits, creating should yield a countdown of 5 and joining one of 3, each after the screen opens. For the replies, each key should carry its own message type, because swapped type arguments would still compile and would show up only at runtime.

@@ -161,6 +161,14 @@
         RefreshRoleSelectPlayingMonthed.Send();
     }
 
+    /// <summary>
+    /// Gives the mask bits of kind when its option is enabled, otherwise zero.
+    /// </summary>
+    private static uint KindBits(bool enabled, TGameSpecialKind kind)
+    {
+        return enabled ? (uint)kind : 0;
+    }
+
     public void CreateRoom()
     {
         // When the room-card check fails, nothing is sent and the open dialogs stay as they are.
@@ -171,35 +179,18 @@
         roomInfo.room_type = mRoomType;
         roomInfo.consume_id = (uint)ConsumeID;
         roomInfo.score = mScore;
-        // The mask starts at zero and gets one OR per enabled bool, so it reflects only the
+        // The mask has one term per bool and a disabled one adds zero, so it reflects only the
         // current flags; with only mIsCath and mAAPay set it equals ChaDaDiao_4 | AAZhiFu_9.
-        roomInfo.special_kind = 0;
-        if (mShuangJiang == true)
-        {
-            roomInfo.special_kind |= (uint)TGameSpecialKind.GAME_SP_QuDaShuangJiang_1;
-        }
-        if (mDaiXi == true)
-        {
-            roomInfo.special_kind |= (uint)TGameSpecialKind.GAME_SP_DuanCha_11;
-        }
-        if (mIsCath == true)
-        {
-            roomInfo.special_kind |= (uint)TGameSpecialKind.GAME_SP_ChaDaDiao_4;
-        }
-        if (mAAPay == true)
-        {
-            roomInfo.special_kind |= (uint)TGameSpecialKind.GAME_SP_AAZhiFu_9;
-        }
+        roomInfo.special_kind = KindBits(mShuangJiang, TGameSpecialKind.GAME_SP_QuDaShuangJiang_1)
+            | KindBits(mDaiXi, TGameSpecialKind.GAME_SP_DuanCha_11)
+            | KindBits(mIsCath, TGameSpecialKind.GAME_SP_ChaDaDiao_4)
+            | KindBits(mAAPay, TGameSpecialKind.GAME_SP_AAZhiFu_9);
 
         NetManager.GetInstance().SendMsgToServer("PCM", roomInfo);
 
         //关闭标签
         UIManager.GetInstance().CloseUI(EnumUIType.CreateMahJongPrivateRoomGUI);
-        //等待界面
-        UIManager.GetInstance().OpenUI(EnumUIType.ChrysanthemumGUI);
-        //通知界面启动倒计时
-        Notification CountDown = new Notification("ZHUAN_JU_HUA_COUNT_DOWN", this, 5);
-        CountDown.Send();
+        ShowWaitingScreen(5);
     }
 
     public void ResetData()
@@ -215,6 +206,18 @@
         mAAPay = false;
     }
 
+    /// <summary>
+    /// Opens the waiting screen first, then sends the notification that starts its countdown.
+    /// </summary>
+    private void ShowWaitingScreen(int countDownValue)
+    {
+        //等待界面
+        UIManager.GetInstance().OpenUI(EnumUIType.ChrysanthemumGUI);
+        //通知界面启动倒计时
+        Notification CountDown = new Notification("ZHUAN_JU_HUA_COUNT_DOWN", this, countDownValue);
+        CountDown.Send();
+    }
+
     public void JoinPrivateRoom(int RoomNumber)
     {
         //请求加入房间
@@ -222,11 +225,7 @@
         Room.room_id = (UInt64)RoomNumber;
         Room.app_name = Game.Instance.GetAPPName();
         NetManager.GetInstance().SendMsgToServer("EPR", Room);
-        //等待界面
-        UIManager.GetInstance().OpenUI(EnumUIType.ChrysanthemumGUI);
-        //通知界面启动倒计时
-        Notification CountDown = new Notification("ZHUAN_JU_HUA_COUNT_DOWN", this, 3);
-        CountDown.Send();
+        ShowWaitingScreen(3);
     }
 
     /// <summary>
@@ -242,19 +241,23 @@
     //解散房间
     private void RevcNRERelieveRoom(Message msg)
     {
-        // Decodes the payload with the shared serializer and rebroadcasts it under the same key;
-        // the as cast hands on null if the decoded object is not a MsgInt.
+        RebroadcastReply<MsgInt>("MJ_NRE", msg);
+    }
+
+    private void RevcORERelieveRoom(Message msg)
+    {
+        RebroadcastReply<MsgRoleStateCount>("MJ_ORE", msg);
+    }
+
+    /// <summary>
+    /// Decodes the payload with the shared serializer and rebroadcasts it under the given key;
+    /// the as cast hands on null if the decoded object is not a T.
+    /// </summary>
+    private void RebroadcastReply<T>(string key, Message msg) where T : class
+    {
         MemoryStream reader = new MemoryStream(msg.ReadBytes());
-        MsgInt ret = Game.Serial.Deserialize(reader, null, typeof(MsgInt)) as MsgInt;
-        Notification relieve = new Notification("MJ_NRE", this, ret);
-        relieve.Send();
-    }
-
-    private void RevcORERelieveRoom(Message msg)
-    {
-        MemoryStream reader = new MemoryStream(msg.ReadBytes());
-        MsgRoleStateCount ret = Game.Serial.Deserialize(reader, null, typeof(MsgRoleStateCount)) as MsgRoleStateCount;
-        Notification relieve = new Notification("MJ_ORE", this, ret);
+        T ret = Game.Serial.Deserialize(reader, null, typeof(T)) as T;
+        Notification relieve = new Notification(key, this, ret);
         relieve.Send();
     }
 
